Every room built by Play puts the DevSpawn at the origin, so a test that needs the player to start somewhere else first has to walk the player there frame by frame. Tests should be able to choose where the player spawns, and have that choice hold across a Restart.

Play stores a closure in buildRoom. The closure adds the Game, a floor, and a bare GameObject named "DevSpawn". It never sets that object's transform, so the spawn always sits at the origin. The player probably enters at the DevSpawn. That means a test that wants the player near a portal, a walker or the edge of the floor must first move the player there, for instance by calling Walk("Vertical", -1, 60). That adds frames, and the position it reaches depends on movement speed rather than on the test's intent.

The simplest way to give tests control is an optional spawn position on Play. It goes last, as a nullable Vector3 defaulting to null. Every existing call then compiles and behaves the same: Play(), Play(more) and Play(more, frames, path) all still place the spawn at the origin. I considered letting tests move the spawn inside their own more callback with GameObject.Find("DevSpawn"). That would repeat a lookup in every test, and it relies on the spawn existing before more runs. Keeping the position next to where the spawn is created is clearer.

Because buildRoom captures the spawn argument, Restart rebuilds the room with the same spawn point. A second run of the same test therefore starts where the first did, which is what a save-reload test expects. When spawn is null, the transform is left alone, so the default stays exactly as today. I only set the position, not a rotation. The comment above Play speaks of "a DevSpawn at the origin", so it has to mention the new option.

For example, Play() still yields a DevSpawn at (0, 0, 0). Play(spawn: new Vector3(2, 0, -3)) yields one at (2, 0, -3), and after Restart() it is again at (2, 0, -3). A test can pin this down by checking that Player.transform.position lies within a small distance of the requested point after Play, and again after Restart.

@@ -56,15 +56,18 @@
     }
 
     /// <summary>Starts the game in a room with the test's script, a floor and a DevSpawn at the
-    /// origin, and runs until the room's Game has started.</summary>
-    protected void Play(Action more = null, int frames = 3, string path = Example.roomPath)
+    /// origin, or at spawn when one is given, and runs until the room's Game has started.
+    /// A Restart builds the room again with the same spawn.</summary>
+    protected void Play(Action more = null, int frames = 3, string path = Example.roomPath, Vector3? spawn = null)
     {
         roomPath = path;
         buildRoom = () =>
         {
             game = Example.AddGame(script.data);
             Example.Floor();
-            new GameObject("DevSpawn");
+            var devSpawn = new GameObject("DevSpawn");
+            if (spawn.HasValue)
+                devSpawn.transform.position = spawn.Value;
             more?.Invoke();
         };
         Restart(frames, false);
